Listings can be sorted by several columns, but callers have little control over which column ranks first. Setting a sort on a new column always puts it last, so making it the primary sort means clearing the rules and rebuilding them. Rules can only be removed by position, and there is no way to read the sort order as a whole. Assigning SortColumn a column that already has a later rule also leaves that column in the list twice.

Callers should be able to read the sort order, place a column at a chosen rank, re-rank a rule with its direction intact, and remove a rule by column. Assigning SortColumn should leave only one rule for that column.

The order of the sort rules carries meaning: the rule at index 0 decides the listing order, and every later rule only breaks ties left by the ones before it. The listing code walks these rules one by one when the server supports multi-column sorting and there is more than one rule. Otherwise it probably works from SortColumn alone, which makes the first position matter even more.

The present way to build that order is SetSortColumn. When the column is already among the rules, it overwrites that rule in place with the new direction. When it is not, it calls Add, so the new rule goes to the end. The comment there says as much: a new column becomes the primary sort only if the list was empty. That is sensible for building a list from scratch, but it gives a caller no way to say "this column first, then whatever was there already".

A small example shows the gap. Suppose the only rule is the field "Customer", ascending, and the user clicks an "Amount" header expecting the largest amounts first. SetSortColumn("Amount", SortDirection.Descending) yields Customer ascending, then Amount descending, so the rows are still ordered by customer. What is wanted is Amount descending, then Customer ascending. Today that takes reading the rules out, clearing them and adding them back.

I don't want to change what SetSortColumn does with a new column. Callers who add rules in priority order depend on each new one landing last, and moving it to the front would silently reverse their sorts. A separate operation that takes the rank explicitly is safer. I call it InsertSortColumn and put the index first, as List.Insert does. It gets the same four ways of naming a column that SetSortColumn has: a standard column, a field name, a 1-based column number and a ColumnSpecifier.

The case that needs care is inserting a column that already has a rule. A plain insert would leave two rules for one column, and the second could never affect the order. So the core overload first removes any rule for that column and then inserts. The index means the rank in the finished list. With Status, Amount and Region at 0, 1 and 2, inserting Status at 2 first leaves Amount and Region, then puts Status after them, so it ends at index 2 as asked.

Removing first also affects the upper bound. An index equal to the number of rules is valid, because it means "at the end". If the column was already present, though, the list is one shorter by the time the insert happens, and that same index would make List.Insert throw after the old rule is gone. I cap the index at the remaining count with Math.Min. Inserting Status at 3 in the example therefore gives Amount, Region, Status. The range check itself runs before anything is removed, so a bad index leaves the rules alone.

Re-ranking an existing rule deserves its own operation. InsertSortColumn can do it, but the caller has to supply the direction again, which means looking it up first. MoveSortColumn takes two 0-based positions and carries the whole pair across, so the direction travels with the column. Both positions must name existing rules, and both are checked up front. After the rule is taken out, the largest valid target equals the remaining count, which Insert accepts.

Removal has a similar gap. RemoveSortColumn takes only an index, so a caller who knows the column has to search for it. I add overloads that take a standard column, a field name or a ColumnSpecifier and return whether anything was removed. They remove every rule for the column, not just the first, because the indexer can still create duplicates and "stop sorting by this column" should be true afterwards. The int overload stays as it is, and an int argument still binds to it exactly.

This also helps with a quirk in RemoveColumn, whose comment notes that taking a column out of the listing leaves its sort rules behind. I leave that behaviour alone, because sorting by a column that isn't retrieved may well be intentional. With removal by column, though, the caller finally has a direct follow-up, so the comment should point to it.

The SortColumn setter has a real defect. When rules exist, it replaces the column of the first one and never looks at the rest. With Status ascending, Amount descending and Region ascending, assigning Amount gives Amount ascending, Amount descending, Region ascending. The middle rule is dead weight, yet it still counts as a rule and would be passed along as one. After the change the same assignment gives Amount ascending, Region ascending. The rows should come back in the same order, since a second rule on a column cannot break ties the first has left. The first rule keeps its direction, as now.

The indexer setter looks like a candidate for the same treatment, but I leave it writing exactly what it is given. A caller swapping two rules through it copies one over the other and then writes the saved one back, so the same column sits in two rules halfway through. Dropping the duplicate at that moment would shorten the list, and the second write could then fall out of range. I would rather explain that in the comment and point to the operations that avoid it.

For reading the order, I add SortRules, a read-only wrapper over the live list. A copy would be more isolated, but it would go stale after the next change. The wrapper cannot be used to edit the rules, so all writes still go through the class. Since it is computed on each read and nothing new is stored, the data held in the object keeps its shape, which matters if settings are serialized.

Matching uses the same == between ColumnSpecifier values that SetSortColumn already relies on. That probably means value equality, since SetSortColumn recognises an existing column through a freshly built specifier; it is worth confirming, because removal by field name depends on it. The argument checks follow the neighbouring overloads: an invalid standard column gives ArgumentOutOfRangeException, an empty field name gives ArgumentException, and a column number is checked against the column list before it is converted.

Tests should pin down the ranks. The key cases are inserting a new column at 0, in the middle and at the end, and re-inserting an existing column at an index equal to the count. Moving a rule both up and down should keep its direction, and a bad index should leave the list untouched. Removal by column should return false when no rule matches and clear duplicates made through the indexer. Assigning SortColumn should be checked with the column already in a later rule, and a swap through the indexer should still work.

@@ -83,9 +83,14 @@
         }
         else
         {
-          // Replaces only the column of the first rule and keeps its direction; later rules stay
-          // as they are.
+          // Replaces only the column of the first rule and keeps its direction. A later rule for
+          // the same column could never affect the order, so it is dropped; other rules stay.
           columnSorts[0] = new KeyValuePair<ColumnSpecifier, SortDirection>(value, columnSorts[0].Value);
+          for (int i = columnSorts.Count - 1; i > 0; --i)
+          {
+            if (columnSorts[i].Key == value)
+              columnSorts.RemoveAt(i);
+          }
         }
       }
     }
@@ -105,8 +110,9 @@
       }
       set
       {
-        // Writes the pair as given, with no duplicate check, so the same column can end up in two
-        // rules.
+        // Writes the pair as given, with no duplicate check, because swapping two rules through
+        // this setter holds the same column twice halfway. InsertSortColumn and MoveSortColumn
+        // reorder rules without that risk.
         columnSorts[index] = value;
       }
     }
@@ -115,6 +121,19 @@
     /// Number of sort columns.
     /// </summary>
     public int SortColumnCount { get { return columnSorts.Count; } }
+
+    /// <summary>
+    /// The sort rules in order of priority. The first rule is the primary sort, and each
+    /// later rule only breaks ties left by the rules before it.
+    /// </summary>
+    public IList<KeyValuePair<ColumnSpecifier, SortDirection>> SortRules
+    {
+      get
+      {
+        // Read-only but live, like Columns: later changes to the sort rules show through it.
+        return columnSorts.AsReadOnly();
+      }
+    }
 
     /// <summary>
     /// Type of cursor to use for this listing.
@@ -438,7 +457,8 @@
       {
         throw new ArgumentOutOfRangeException(nameof(columnNumber));
       }
-      // Removing a column does not remove sort rules that name it.
+      // Removing a column does not remove sort rules that name it; RemoveSortColumn takes a
+      // column for that.
       columns.RemoveAt(columnNumber - 1);
     }
 
@@ -469,6 +489,23 @@
     }
 
     /// <summary>
+    /// Place a standard column at a given priority among the sort rules.
+    /// </summary>
+    /// <param name="index">Priority of the rule (0-based, 0 is the primary sort)</param>
+    /// <param name="columnType">Standard column to sort</param>
+    /// <param name="sortDir">Direction to sort</param>
+    public void InsertSortColumn(int index, SystemColumn columnType, SortDirection sortDir)
+    {
+      MethodTracer.GetMethodTracer().TraceMethod();
+      if (columnType == SystemColumn.Invalid)
+      {
+        throw new ArgumentOutOfRangeException(nameof(columnType), "System column is invalid.");
+      }
+
+      InsertSortColumn(index, new ColumnSpecifier(columnType), sortDir);
+    }
+
+    /// <summary>
     /// Specify a current column as the sort column in ascending order.
     /// </summary>
     /// <param name="fieldName">Split-piece of field name used to sort</param>
@@ -492,6 +529,20 @@
     }
 
     /// <summary>
+    /// Place a field column at a given priority among the sort rules.
+    /// </summary>
+    /// <param name="index">Priority of the rule (0-based, 0 is the primary sort)</param>
+    /// <param name="fieldName">Split-piece of field name used to sort</param>
+    /// <param name="sortDir">Direction to sort</param>
+    public void InsertSortColumn(int index, string fieldName, SortDirection sortDir)
+    {
+      MethodTracer.GetMethodTracer().TraceMethod();
+      if (string.IsNullOrEmpty(fieldName))
+        throw new ArgumentException("Field name cannot be null or empty.", nameof(fieldName));
+      InsertSortColumn(index, new ColumnSpecifier(fieldName), sortDir);
+    }
+
+    /// <summary>
     /// Specify a current column as the sort column in ascending order.
     /// </summary>
     /// <param name="columnNumber">Index of column to use as the sort column (1-based)</param>
@@ -518,6 +569,22 @@
       SetSortColumn(columns[columnNumber - 1], sortDir);
     }
 
+    /// <summary>
+    /// Place a current column at a given priority among the sort rules.
+    /// </summary>
+    /// <param name="index">Priority of the rule (0-based, 0 is the primary sort)</param>
+    /// <param name="columnNumber">Index of column to use as the sort column (1-based)</param>
+    /// <param name="sortDir">Direction to sort</param>
+    public void InsertSortColumn(int index, int columnNumber, SortDirection sortDir)
+    {
+      MethodTracer.GetMethodTracer().TraceMethod();
+      if (columnNumber < 1 || columnNumber > columns.Count)
+      {
+        throw new ArgumentOutOfRangeException(nameof(columnNumber));
+      }
+      InsertSortColumn(index, columns[columnNumber - 1], sortDir);
+    }
+
     /// \cond INTERNAL
     /// <summary>
     /// Specify a current column as the sort column in ascending order.
@@ -540,7 +607,8 @@
     {
       MethodTracer.GetMethodTracer().TraceMethod();
       // A column already in the sort list keeps its place and only changes direction; a new column
-      // goes last, so it becomes the primary sort only if the list was empty.
+      // goes last, so it becomes the primary sort only if the list was empty. InsertSortColumn
+      // places a column at a chosen priority instead.
       int columnIdx = columnSorts.FindIndex(rule => rule.Key == column);
       if (columnIdx != -1)
       {
@@ -553,6 +621,34 @@
     }
     /// \endcond
 
+    /// \cond INTERNAL
+    /// <summary>
+    /// Place a column at a given priority among the sort rules. A rule the column
+    /// already has is replaced.
+    /// </summary>
+    /// <param name="index">Priority of the rule (0-based, 0 is the primary sort)</param>
+    /// <param name="column">Column to use as sort column</param>
+    /// <param name="sortDir">Direction to sort</param>
+    public void InsertSortColumn(int index, ColumnSpecifier column, SortDirection sortDir)
+    {
+      MethodTracer.GetMethodTracer().TraceMethod();
+      if (column == null)
+      {
+        throw new ArgumentNullException(nameof(column));
+      }
+      // An index equal to the number of rules is allowed and means the lowest priority.
+      if (index < 0 || index > columnSorts.Count)
+      {
+        throw new ArgumentOutOfRangeException(nameof(index));
+      }
+
+      // Index is the position in the finished list. Taking out the old rule can leave the list
+      // shorter than index, so the position is capped at the end.
+      columnSorts.RemoveAll(rule => rule.Key == column);
+      columnSorts.Insert(Math.Min(index, columnSorts.Count), new KeyValuePair<ColumnSpecifier, SortDirection>(column, sortDir));
+    }
+    /// \endcond
+
     /// <summary>
     /// Removes a sort rule by index.
     /// </summary>
@@ -563,6 +659,52 @@
       // 0-based index into the sort rules; out of range throws from List.
       columnSorts.RemoveAt(index);
     }
+
+    /// <summary>
+    /// Removes the sort rule for a standard column if present.
+    /// </summary>
+    /// <param name="columnType">Standard column to stop sorting by</param>
+    /// <returns>True for successful removal</returns>
+    public bool RemoveSortColumn(SystemColumn columnType)
+    {
+      MethodTracer.GetMethodTracer().TraceMethod();
+      if (columnType == SystemColumn.Invalid)
+      {
+        throw new ArgumentOutOfRangeException(nameof(columnType), "System column is invalid.");
+      }
+      return RemoveSortColumn(new ColumnSpecifier(columnType));
+    }
+
+    /// <summary>
+    /// Removes the sort rule for a field column if present.
+    /// </summary>
+    /// <param name="fieldName">Split-piece of field name to stop sorting by</param>
+    /// <returns>True for successful removal</returns>
+    public bool RemoveSortColumn(string fieldName)
+    {
+      MethodTracer.GetMethodTracer().TraceMethod();
+      if (string.IsNullOrEmpty(fieldName))
+        throw new ArgumentException("Field name cannot be null or empty.", nameof(fieldName));
+      return RemoveSortColumn(new ColumnSpecifier(fieldName));
+    }
+
+    /// \cond INTERNAL
+    /// <summary>
+    /// Removes the sort rule for a column if present.
+    /// </summary>
+    /// <param name="column">Column to stop sorting by</param>
+    /// <returns>True for successful removal</returns>
+    public bool RemoveSortColumn(ColumnSpecifier column)
+    {
+      MethodTracer.GetMethodTracer().TraceMethod();
+      if (column == null)
+      {
+        throw new ArgumentNullException(nameof(column));
+      }
+      // The indexer can put a column in two rules, so every match is removed.
+      return columnSorts.RemoveAll(rule => rule.Key == column) > 0;
+    }
+    /// \endcond
 
     /// <summary>
     /// Clears all sort columns and directions.
@@ -574,5 +716,28 @@
       // again.
       columnSorts.Clear();
     }
+
+    /// <summary>
+    /// Moves a sort rule to another priority and keeps its direction.
+    /// </summary>
+    /// <param name="fromIndex">Current index of the sort rule (0-based)</param>
+    /// <param name="toIndex">Index the sort rule has after the move (0-based)</param>
+    public void MoveSortColumn(int fromIndex, int toIndex)
+    {
+      MethodTracer.GetMethodTracer().TraceMethod();
+      // Both positions are checked before the list is touched, so a bad one changes nothing.
+      if (fromIndex < 0 || fromIndex >= columnSorts.Count)
+      {
+        throw new ArgumentOutOfRangeException(nameof(fromIndex));
+      }
+      if (toIndex < 0 || toIndex >= columnSorts.Count)
+      {
+        throw new ArgumentOutOfRangeException(nameof(toIndex));
+      }
+
+      KeyValuePair<ColumnSpecifier, SortDirection> moved = columnSorts[fromIndex];
+      columnSorts.RemoveAt(fromIndex);
+      columnSorts.Insert(toIndex, moved);
+    }
   }
 }
